The export context menu behavior treats the whole menu as its own. If an element already has a context menu with entries, those entries vanish as soon as the behavior attaches, and they should stay. Export entries should sit below them, set apart by a separator. After the behavior detaches, its entries are still there with live commands. It should take away its entries, and also any menu it created that holds nothing else. Finally, binding or replacing the export tab should refresh the entries at once instead of waiting for the next stream change or menu opening.

The behavior starts by making sure there is a menu. When the element's ContextMenu is null it creates one, otherwise it keeps the one it finds. The comment there says that an existing menu is kept and only its items are replaced later. That is accurate, and it is also the trouble: the menu object survives, but everything its author put into it does not.

The loss comes from the unconditional Items.Clear() in UpdateContextMenuItems. It runs before the check on ExportTabViewModel and the view model, so a foreign entry is wiped even when no export entry takes its place. The early clearing has a good reason, since items bound to a previous stream must go even if nothing new is added. It simply has no notion of which items are the behavior's own.

The second gap is at the other end of the lifetime. Uninitialize unhooks ContextMenuOpening and DataContextChanged and stops there. The four items remain in the menu with their commands attached, and the snapshot item's RelayCommand still captures the last stream view model. A user can therefore open the menu on an element the behavior has left and still act on that stream, because nothing rebuilds the items any more.

The third gap is in the registration of ExportTabViewModelProperty, which has no change callback. If the tab arrives through a binding after Initialize, the menu stays empty until the next data context change or menu opening. If the tab is replaced, the old tab's commands stay on the items for the same period. The opening event hides most of this, but the items are still wrong in between.

The first two share one cause: the behavior keeps no record of what it contributed. So the core of my solution is to mark each item it adds. I use a private attached property, IsExportItemProperty, which defaults to false and is set to true by a single AddExportItem method. RemoveExportItems then takes out only the marked items, and both the rebuild and the detach can rely on it.

The obvious alternative is a list field holding the items this instance has added. That works for one element with one menu, but a ContextMenu can be a shared resource assigned to several elements. Today the full clear means whichever element opens the menu gets exactly four export items. With a list per instance, two behaviors on one shared menu would each keep their own four and the menu would show eight. A mark on the item itself is recognised by every instance, so a rebuild by either one replaces the previous set.

With a shared menu, detaching one behavior also removes items that another one put there. I accept that, because the other behavior still has its ContextMenuOpening handler and rebuilds from its own stream view model before the menu is shown. The reverse, leaving a detached element's commands in a menu that others use, would be worse.

Take an element whose menu holds two entries, Copy and Paste, with a stream view model and the export tab both present. Under the present lines, the clear brings the count to zero and the four export items are added, so the menu ends with four entries and neither Copy nor Paste. Under the new lines, nothing is marked yet, the two entries stay, a separator follows and then the four items, giving seven. On the next opening the five marked entries are removed, two remain, and the menu is built up to seven again.

Now take an element with no menu. Both versions create one and fill it with four items, and no separator appears because the menu is empty when the first item is about to go in. The difference shows on detach. At present the menu and its four items stay on the element. With the change the items are removed, the count is zero, and the element's ContextMenu is cleared.

The separator needs a little care. It is added only when there is something above it, and only when the last remaining entry is not already a Separator, so a menu whose author ended it with one does not get two in a row. It goes through AddExportItem like the rest, so it is marked and disappears with the export items. If the stream or the tab is missing, the method returns before that point and the foreign entries stand alone without a dangling line.

Dropping the created menu also has conditions. I remember the instance in createdContextMenu and only act when the element still holds that same instance, because someone may have assigned another menu in the meantime. I also leave it if anything remains after the export items are out, since other code may have added entries to it. In that case the reference is kept, so a later detach can still drop the menu once it is empty. I use ClearValue rather than assigning null, so that no local null is left behind to override a value from a style.

For the tab, the registration gets a PropertyMetadata with a callback that runs the same rebuild from the current DataContext. XAML probably applies the binding before the behavior is attached in some cases, and it may also change after detaching. In both situations the callback must not touch the menu. An isInitialized flag, set just before the first fill and reset in Uninitialize, covers both. Without it, a late binding update could put the items back into a menu that has just been cleaned.

RemoveExportItems walks the collection from the end, because removing by index while moving forward would skip the entry after each removed one. It tests each entry for DependencyObject before reading the mark, since a menu may hold plain strings or data objects that cannot carry an attached value. Those are foreign by definition and are left alone. The headers, telemetry names, commands and relative order of the four items do not change, and the snapshot closures still capture the view model passed to the rebuild.

A test should pin down the counts above on an STA thread: two foreign entries plus five marked ones after attaching, the same seven after a second rebuild, and the original two after detaching. It should check that a menu the behavior created is gone afterwards, but stays if a foreign entry was added to it. Two behaviors on one shared menu should never yield more than four export items. Setting ExportTabViewModel after attaching should fill the menu without any further event, and setting it after detaching should add nothing. How BehaviorBase pairs Initialize and Uninitialize across loading and unloading still has to be checked, though the code is written so that the pair can repeat.

@@ -1,10 +1,12 @@
 /*
  * Attaches an export context menu to a FrameworkElement whose DataContext is a camera stream view
  * model. Initialize makes sure a menu exists and hooks DataContextChanged and ContextMenuOpening.
- * Both events rebuild the items from the current view model, so each command closure refers to the
- * stream shown at that moment. Three items forward to commands on the bound ExportTabViewModel.
- * The fourth builds an export request from the stream's current snapshot through a resolved
- * factory and adds it to the tab. Uninitialize unhooks both events.
+ * Both events, and a change of ExportTabViewModel, rebuild the export items from the current view
+ * model, so each command closure refers to the stream shown at that moment. Three items forward to
+ * commands on the bound ExportTabViewModel. The fourth builds an export request from the stream's
+ * current snapshot through a resolved factory and adds it to the tab. Items that others put into
+ * the menu are left alone. Uninitialize unhooks both events, takes the export items out again and
+ * drops the menu if this behavior created it and nothing else is left in it.
  */
 using Client.Common.Telemetering;
 using System.Windows;
@@ -29,11 +31,32 @@
 {
     /// <summary>
     /// Registered as a dependency property so XAML can bind the export tab to the behavior. Until
-    /// it is set, no menu items are built.
+    /// it is set, no menu items are built. Setting or replacing it rebuilds them.
     /// </summary>
-    private static readonly DependencyProperty ExportTabViewModelProperty = DependencyProperty.Register(nameof(ExportTabViewModel), typeof(ExportTabViewModel), typeof(ContextMenuBehavior));
+    private static readonly DependencyProperty ExportTabViewModelProperty = DependencyProperty.Register(
+        nameof(ExportTabViewModel),
+        typeof(ExportTabViewModel),
+        typeof(ContextMenuBehavior),
+        new PropertyMetadata(OnExportTabViewModelChanged));
+
+    /// <summary>
+    /// Marks the menu entries added by this behavior. The mark sits on the entry and not in a list
+    /// per instance, so that behaviors sharing one menu replace each other's entries instead of
+    /// piling them up.
+    /// </summary>
+    private static readonly DependencyProperty IsExportItemProperty = DependencyProperty.RegisterAttached(
+        "IsExportItem",
+        typeof(bool),
+        typeof(ContextMenuBehavior),
+        new PropertyMetadata(false));
 
     private readonly Func<ExportRequestParameters, ExportRequestModel> provider;
+
+    // The menu made by Initialize, or null if the element brought its own.
+    private ContextMenu? createdContextMenu;
+
+    // True between Initialize and Uninitialize. Outside that span the menu must not be filled.
+    private bool isInitialized;
 
     public ContextMenuBehavior()
     {
@@ -51,16 +74,20 @@
     protected override void Initialize()
     {
         base.Initialize();
-        // A menu that already exists is kept, and only its items are replaced later.
+        // A menu that already exists is kept together with its items, and the export items go below
+        // them. A menu made here is remembered, so that Uninitialize can drop it again.
         if (this.AssociatedObject.ContextMenu is null)
         {
-            this.AssociatedObject.ContextMenu = new ContextMenu();
+            this.createdContextMenu = new ContextMenu();
+            this.AssociatedObject.ContextMenu = this.createdContextMenu;
 
             UserInteractionTelemetry.SetTelemetryName(this.AssociatedObject.ContextMenu, "Export");
         }
 
         this.AssociatedObject.ContextMenuOpening += this.OnContextMenuOpening;
         this.AssociatedObject.DataContextChanged += this.OnDataContextChanged;
+
+        this.isInitialized = true;
 
         // Fills the menu for the DataContext present at attach time, because DataContextChanged
         // fires only on later changes.
@@ -72,6 +99,27 @@
         base.Uninitialize();
         this.AssociatedObject.ContextMenuOpening -= this.OnContextMenuOpening;
         this.AssociatedObject.DataContextChanged -= this.OnDataContextChanged;
+
+        this.isInitialized = false;
+
+        // Nothing refreshes the export items from here on, so they must not stay behind with
+        // commands that refer to the last stream.
+        this.RemoveExportItems();
+        this.DropCreatedContextMenu();
+    }
+
+    private static void OnExportTabViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var behavior = (ContextMenuBehavior)d;
+
+        // A binding can deliver its value before Initialize, which fills the menu itself, or after
+        // Uninitialize, when the menu has already been cleaned.
+        if (!behavior.isInitialized)
+        {
+            return;
+        }
+
+        behavior.UpdateContextMenuItems(behavior.AssociatedObject.DataContext as ICameraStreamViewModel);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -86,13 +134,21 @@
             return;
         }
 
-        // Clearing happens before the checks, so items bound to a previous view model disappear
-        // even when nothing new is added.
-        this.AssociatedObject.ContextMenu.Items.Clear();
+        // Removal happens before the checks, so export items bound to a previous view model
+        // disappear even when nothing new is added.
+        this.RemoveExportItems();
 
         if (this.ExportTabViewModel == null || cameraStreamViewModel == null)
         {
             return;
+        }
+
+        // Whatever is left belongs to others. A separator sets the export items apart from it,
+        // unless the last entry already is one.
+        var remainingItems = this.AssociatedObject.ContextMenu.Items;
+        if (remainingItems.Count > 0 && remainingItems[remainingItems.Count - 1] is not Separator)
+        {
+            this.AddExportItem(new Separator());
         }
 
         var editRecording = new MenuItem()
@@ -101,7 +157,7 @@
             Command = this.ExportTabViewModel.OpenVideoRedactionTabCommand
         };
         UserInteractionTelemetry.SetTelemetryName(editRecording, "Edit recording");
-        this.AssociatedObject.ContextMenu.Items.Add(editRecording);
+        this.AddExportItem(editRecording);
 
         var removeEditing = new MenuItem()
         {
@@ -109,7 +165,7 @@
             Command = this.ExportTabViewModel.RemoveVideoRedactionCommand
         };
         UserInteractionTelemetry.SetTelemetryName(removeEditing, "Remove editing");
-        this.AssociatedObject.ContextMenu.Items.Add(removeEditing);
+        this.AddExportItem(removeEditing);
 
         var editNotes = new MenuItem()
         {
@@ -117,7 +173,7 @@
             Command = this.ExportTabViewModel.EditNotesCommand
         };
         UserInteractionTelemetry.SetTelemetryName(editNotes, "Edit notes");
-        this.AssociatedObject.ContextMenu.Items.Add(editNotes);
+        this.AddExportItem(editNotes);
 
         // The RelayCommand closures capture the view model passed to this rebuild, not whatever
         // DataContext holds later.
@@ -129,7 +185,46 @@
                 () => this.CanAddSnapshotToExportList(cameraStreamViewModel))
         };
         UserInteractionTelemetry.SetTelemetryName(addSnapshotToExportList, "Add snapshot to export list");
-        this.AssociatedObject.ContextMenu.Items.Add(addSnapshotToExportList);
+        this.AddExportItem(addSnapshotToExportList);
+    }
+
+    private void AddExportItem(Control item)
+    {
+        item.SetValue(IsExportItemProperty, true);
+        this.AssociatedObject.ContextMenu.Items.Add(item);
+    }
+
+    private void RemoveExportItems()
+    {
+        var items = this.AssociatedObject.ContextMenu?.Items;
+        if (items is null)
+        {
+            return;
+        }
+
+        // Runs backwards, so a removal does not shift the entries still to be visited. Entries that
+        // are not dependency objects cannot carry the mark and therefore belong to others.
+        for (var i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i] is DependencyObject item && (bool)item.GetValue(IsExportItemProperty))
+            {
+                items.RemoveAt(i);
+            }
+        }
+    }
+
+    private void DropCreatedContextMenu()
+    {
+        // The element may have been given another menu since, or others may have added entries to
+        // the created one. In both cases the menu stays.
+        var contextMenu = this.AssociatedObject.ContextMenu;
+        if (contextMenu is null || contextMenu != this.createdContextMenu || contextMenu.Items.Count > 0)
+        {
+            return;
+        }
+
+        this.AssociatedObject.ClearValue(FrameworkElement.ContextMenuProperty);
+        this.createdContextMenu = null;
     }
 
     private void AddToSnapshotExportList(ICameraStreamViewModel cameraStreamViewModel)
